Once port protection has been set, the table stays locked until both packets are written. If the controller does not accept them, Clear returns false and Config reports that a packet is being written, yet Config has already changed the table, so the refused change goes out with the next attempt.

Clear and Config should work at any time without that error. A pending write should send exactly the table as it stood when Set was called, later changes should wait for the next Set, and a new Set should replace a write still pending. The packets themselves must stay as they are.

The table of protection entries serves two purposes at once today. It is what Config and Clear work on, and it is also what Update reads when it builds the packets. Between Set and a successful Update those two uses collide, and bWriting is the only thing that tries to keep them apart.

It does so unevenly. ClearAllCallback throws when bWriting is true, so a reset is refused and nothing changes. The two configuration callbacks only assign StepException and then carry on to read the port number and enter the switch. The caller is told the change failed, while the table takes it anyway. Since Update encodes straight from the table, the refused change travels with the write that was the reason for refusing it.

The lock can also last a long time. Update clears bWriting only after both WriteAppInfo calls succeed, and on any failure it returns and tries again on the next call. While the controller accepts nothing, the flag stays up, Clear keeps refusing and every Config that reaches its callback reports an error. A user who notices a wrong protection setting at that moment cannot cleanly correct it, which is the moment when correcting it matters most.

The smallest repair is to make the two configuration callbacks throw as the reset does. That stops the refused change from leaking into the packets, but it makes the lock stricter and leaves the user stuck behind a failing write. I want to remove the reason for the lock instead: if the pending write owns its own data, nothing that happens to the table can disturb it.

So Set copies both arrays into pendingPort and pendingAnalogPort and then raises bWriting, and Update encodes from the copies. Config and Clear touch only the table and no longer look at the flag, so all three checks go away. The rule becomes easy to state: what is sent is the table as it stood at Set, and anything later needs another Set.

An example shows the difference. Suppose port 3 holds type 0, value 1 when Set is called, and before the next Update a Config turns the entry into type 0, value 2. Port 3 lands in bytes 9 and 10 of the bit packet. Under the present lines Config records the error, the entry changes regardless, and Update sends 0 and 2 in those bytes. With the copies, Config records no error, Update sends 0 and 1, and the 0 and 2 go out after the next Set.

Clear makes the second example. With a write pending, the present callback throws, the reset is abandoned and Clear returns false. After the change it resets the table and returns true, while the pending packets still carry the entries copied at Set. The port protection code elsewhere in the program calls Clear, Config and Set on this object, and those calls keep their signatures; they simply stop failing for this one reason. Real failures inside the callbacks still reach the existing catch blocks.

I considered freezing finished packets rather than copies of the table. That would hand the same byte array to WriteAppInfo on every retry, and it would only be safe if that method never writes into its argument, which I would have to check. Copying the entries and encoding afresh on each attempt keeps today's habit of filling the buffer before every write, so the question does not arise.

Encoding afresh also makes it easy to keep the wire format untouched. The two loops in Update are the same apart from the command byte and the source array, so I move them into one helper that writes the length, the command, a zero and then the type and value pairs. The analog packet still reuses the bit buffer when it is large enough and still gets a fresh array of 35 bytes otherwise. Any bytes beyond the first 35 in a reused buffer are left alone, as they are now.

The length byte deserves a careful look, because the present code derives it from the buffer for one packet and from the entry count for the other. The helper uses the entry count for both. The bit buffer is sized at three bytes plus two per port, so the result is identical: 100 ports give 203. Models here are also built with 220 ports, where the length is 443 and the cast to a byte leaves 187 both before and after. I am not changing that value, since the controller side may depend on it.

Set can now be called while an earlier write is waiting, and the newest table should win. Because each Set replaces both copies, the next Update simply starts from the top with the new ones. This is also why I keep resending both packets after a failure instead of resuming at the analog one: a bit packet accepted from an older copy says nothing about the newer one.

There is a narrower case, where Set arrives while Update is in the middle of its writes. That is probably only possible if WriteAppInfo waits in a way that lets other calls run, or if Update runs on another thread. Today the final assignment would lower the flag and the request would be lost. I keep the two copies in locals and lower the flag only if pendingPort is still the array that was just sent; otherwise the flag stays up and the next Update sends the newer pair. This is not a general threading guarantee, only a cheap way of not dropping a request.

The copy itself relies on ConfigPort being a value type, so that cloning the array duplicates the entries and not just references to them. The reset already depends on this, since it uses Array.Clear to zero entries into a meaningful hold state, which would leave nulls if they were objects. Cloning costs a few hundred small entries at most with the port counts in use, and it happens once per Set, not once per Update.

Tests should drive the object with a controller whose writes can be made to fail. They should pin down that a Config or Clear made after Set leaves the pending bytes unchanged and reports no error, that a second Set before a successful write sends the later table, and that a failed analog write leads to both packets being sent again. One more should compare complete packets for fewer than 16 ports and for more, to show that the bytes stay the same when nothing is changed between Set and Update. The comments describing the old refusal need rewording as well, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Keeps the output-protection table for the controller's bit ports and analog outputs and sends it
  * in two packets. Config validates a port and, through a callback on the application thread,
  * encodes its protection as a type/value byte pair in the Port or AnalogPort array. Clear resets
- * both arrays, and Set only raises bWriting. The next Update writes the bit-port packet and then
- * the analog packet, so edits reach the controller only after Set and a following Update.
+ * both arrays; both calls work at any time, also while a write is pending. Set copies the two
+ * arrays and raises bWriting. The next Update writes the bit-port packet and then the analog packet
+ * from those copies, so edits reach the controller only after Set and a following Update, and edits
+ * made after Set wait for the next Set.
  */
 using System;
 using System.IO.Ports;
@@ -36,10 +38,18 @@
         private ConfigPort[] AnalogPort;
         private Controller owner;
         /// <summary>
-        /// Raised by Set and cleared only when both packets are written; while it is true, Clear
-        /// refuses to run.
+        /// Raised by Set and cleared only when both packets are written. It does not block Config
+        /// or Clear, because the pending write has its own copies of the table.
         /// </summary>
         private Boolean bWriting;
+        /// <summary>
+        /// Copy of Port made by the latest Set; Update sends this one. Null until the first Set.
+        /// </summary>
+        private ConfigPort[] pendingPort;
+        /// <summary>
+        /// Copy of AnalogPort made by the latest Set, always replaced together with pendingPort.
+        /// </summary>
+        private ConfigPort[] pendingAnalogPort;
         private Byte[] buffer;
         private int portCount;
 
@@ -74,8 +84,9 @@
         }
 
         /// <summary>
-        /// Sends only after Set has raised bWriting. If either write fails, bWriting stays true and
-        /// the next Update resends both packets from the start.
+        /// Sends only after Set has raised bWriting, and sends the copies made by that Set, not the
+        /// table itself. If either write fails, bWriting stays true and the next Update resends
+        /// both packets from the start.
         /// </summary>
         public void Update()
         {
@@ -83,49 +94,59 @@
             {
                 return;
             }
+
+            // Held in locals so that a Set made during the writes can be noticed at the end.
+            ConfigPort[] bitPorts = pendingPort;
+            ConfigPort[] analogPorts = pendingAnalogPort;
 
             /* 发送Bit口端口保护数据包
              */
-            buffer[0] = (Byte)buffer.Length;
-            buffer[1] = BIT_PORT_CONFIG;
-            buffer[2] = 0;
-            // Pair i goes to bytes 3 + 2i and 4 + 2i, so port 3 lands in bytes 9 and 10.
-            for (int i = 0; i < Port.Length; i++)
-            {
-                buffer[3 + i * 2] = Port[i].type;
-                buffer[3 + i * 2 + 1] = Port[i].value;
-            }
+            FillPacket(buffer, BIT_PORT_CONFIG, bitPorts);
             if (!owner.WriteAppInfo(buffer))
             {
                 return;
             }
-
 
             /* 发送模拟量端口保护数据
              */
-            Byte[] analogBuffer = buffer.Length >= AnalogPort.Length * 2 + 3 ? buffer : new Byte[AnalogPort.Length * 2 + 3];
             // With 16 or more bit ports the bit buffer is reused and its first 35 bytes are
             // overwritten. The length byte is 35 whatever the array's size.
-            analogBuffer[0] = (Byte)(AnalogPort.Length * 2 + 3);
-            analogBuffer[1] = ANALOG_PORT_CONFIG;
-            analogBuffer[2] = 0;
-
-            for (int i = 0; i < AnalogPort.Length; i++)
-            {
-                analogBuffer[3 + i * 2] = AnalogPort[i].type;
-                analogBuffer[3 + i * 2 + 1] = AnalogPort[i].value;
-            }
+            int analogLength = analogPorts.Length * 2 + 3;
+            Byte[] analogBuffer = buffer.Length >= analogLength ? buffer : new Byte[analogLength];
+            FillPacket(analogBuffer, ANALOG_PORT_CONFIG, analogPorts);
             if (!owner.WriteAppInfo(analogBuffer))
             {
                 return;
             }
 
-            bWriting = false;
-        }
-
-        /// <summary>
-        /// Returns false if a packet write is pending. The failure is recorded in StepException but
-        /// not thrown to the caller.
+            // If Set has replaced the copies in the meantime, the newer ones still have to be sent.
+            if (bitPorts == pendingPort)
+            {
+                bWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three header bytes and one type/value pair per entry. Bytes of the packet
+        /// array behind the last pair are left as they are.
+        /// </summary>
+        private static void FillPacket(Byte[] packet, Byte command, ConfigPort[] ports)
+        {
+            packet[0] = (Byte)(ports.Length * 2 + 3);
+            packet[1] = command;
+            packet[2] = 0;
+            // Pair i goes to bytes 3 + 2i and 4 + 2i, so port 3 lands in bytes 9 and 10.
+            for (int i = 0; i < ports.Length; i++)
+            {
+                packet[3 + i * 2] = ports[i].type;
+                packet[3 + i * 2 + 1] = ports[i].value;
+            }
+        }
+
+        /// <summary>
+        /// Resets only the stored table; a pending write still sends the table as it stood at Set.
+        /// Returns false if the reset fails. The failure is recorded in StepException but not
+        /// thrown to the caller.
         /// </summary>
         public bool Clear()
         {
@@ -141,10 +162,6 @@
             PortConfigParameters para = (PortConfigParameters)obj;
             try
             {
-                if (bWriting)
-                {
-                    throw new ApplicationException("当前正在写数据包");
-                }
                 // Zeroes every bit entry to hold, then sets the analog entries back to close as in
                 // the constructor.
                 Array.Clear(Port,0,Port.Length);
@@ -262,11 +279,6 @@
             AnalogPortConfigParameters para = (AnalogPortConfigParameters)ojb;
             try
             {
-                if (bWriting)
-                {
-                    para.StepException = new ApplicationException("当前正在写数据包");
-                }
-
                 // The analog port's Index selects the AnalogPort entry, so it must be below 16.
                 int analogPortConfigNO = para.OutPut.Index;
 
@@ -308,11 +320,6 @@
             PortConfigParameters para = (PortConfigParameters)obj;
             try
             {
-                if (bWriting)
-                {
-                    para.StepException = new ApplicationException("当前正在写数据包");
-                }
-
                 int outPortConfigNO = para.OutPort.portConfigNO;
                 switch (para.Attribute)
                 {
@@ -356,7 +363,9 @@
         }
 
         /// <summary>
-        /// Always returns true; the packets are written by a later Update, not here.
+        /// Always returns true; the packets are written by a later Update, not here. They carry the
+        /// table as it stands at this call, and a write still pending from an earlier Set is
+        /// replaced by this one.
         /// </summary>
         public bool Set()
         {
@@ -370,6 +379,10 @@
         {
             PortConfigParameters para = (PortConfigParameters)obj;
 
+            // ConfigPort is a value type, so Clone copies the entries themselves and later calls to
+            // Config or Clear cannot reach the pending write.
+            pendingPort = (ConfigPort[])Port.Clone();
+            pendingAnalogPort = (ConfigPort[])AnalogPort.Clone();
             bWriting = true;
             para.Result = true;
         }
